Several joystick tests pass no matter how the sticks behave. The short-tap check only reads the state after a touch-free frame at 1.2, when any stick the tap had shown would be hidden anyway. The check for a finger at x 400 reads just one Began frame, before any finger has been held. The disable test never confirms a stick was showing before it disabled. Each of these should catch the bug it describes: check every frame that matters, including the Ended frame of a tap, and hold the x 400 finger long enough.

The tests drive the joystick through `Play`, which feeds each line to `Program.Frame` and returns only the state of the last frame. That is fine when the last frame is the one the comment talks about. In three places it is not, and the assertion ends up unable to fail for the reason its comment gives.

The clearest case is the short tap in `FingersOutsideBothAreasAndShortTapsShowNoStick`. The finger begins at 1, moves at 1.05, ends at 1.08, and then a frame at 1.2 carries no touches. Only the 1.2 state is compared. The lifting test already states that a stick stays shown on its Ended frame and is hidden by a later frame. So if the tap wrongly showed a movement stick, that stick would be gone by 1.2 and the expected "sticks hidden hidden" would still match. The frame that can tell a short tap from a held finger is the Ended frame at 1.08, and nothing reads it today. The first part of that test has the same gap on a smaller scale: only the 0.4 frame is compared, not the earlier ones.

The x 400 check in `LiftingOrCancellingAFingerZeroesAndHidesItsStick` plays a single "1.1 2 Began 400 300" frame. In the movement test the stick is only asserted shown after the finger has been held to 0.4, so the sticks probably appear only after a hold. If so, a finger at 200 300 would also show nothing on its Began frame, and the check says nothing about x 400 being outside both areas. Holding finger 2 through 1.3 and 1.5, as the other fingers are held, and expecting hidden on every frame makes it test what its comment says.

`DisableStopsTheSticks` plays the three setup frames and "disable" in one call and never looks at the state before disabling. If a refactor stopped the stick from appearing at all, the test would still pass. The first test already pins those exact three frames to "position 0.00 0.00 rotation 0.00 0.00 sticks shown hidden". Asserting that before a separate `Play("disable")` makes the hidden state afterwards count as the work of disabling. I leave the post-disable assertion as it is: it reads only the 0.8 frame. Whether disabling hides the stick on the very next frame or one later is not something the test states today, and I will not invent it.

To read every frame I need the state of each line, not just the last. Calling `Play` once per line inside each test would be noisy. Changing `Play` to return all states would break every existing call that compares its result to a string. So I add a small sibling that plays the same way and returns one state per line, then pair it with xUnit's `Assert.All`. When a frame fails, `Assert.All` reports its index, which points straight at the offending line. The expected string is the same full "position 0.00 0.00 rotation 0.00 0.00 sticks hidden hidden" used elsewhere, so position and rotation are checked on every frame too, not just visibility.

Some edge cases need care. In the short-tap sequence the first frame at 1 is also the frame where fingers 0, 1 and 2 vanish without an Ended phase. None of them ever showed a stick or moved one, because they sat outside both areas, so hidden with zero values is what the existing final assertion already expects. For the x 400 finger, finger 0 has ended and finger 1 was cancelled at 0.9, so rotation is already 0.00 there, as the preceding assertion pins.

As a concrete example, take a bug where a tap shows the movement stick. The 1.08 frame would then read "... sticks shown hidden". Today the test compares only 1.2, gets "sticks hidden hidden" and passes. With every frame compared, the 1.08 entry fails. Likewise, if a finger at x 400 wrongly counted as the left area, the 1.5 frame would read "sticks shown hidden" where the single Began frame at 1.1 could not show it. I also update the comments so they say which frames are now covered.

@@ -15,6 +15,17 @@
 			state = Program.Frame(joystick, line);
 		}
 		return state;
+	}
+	
+	/// <summary>
+	/// Plays the lines like Play but keeps the state of every frame, for checks that must hold on each one.
+	/// </summary>
+	private string[] PlayEach (params string[] lines) {
+		var states = new string[lines.Length];
+		for (int i = 0; i < lines.Length; i++) {
+			states[i] = Program.Frame(joystick, lines[i]);
+		}
+		return states;
 	}
 	
 	[Fact]
@@ -41,21 +52,28 @@
 		// The movement stick stays shown on the Ended frame and is hidden by a later frame.
 		Assert.Equal("position 0.00 0.00 rotation 0.00 0.50 sticks hidden shown", Play("0.8 1 Moved 600 330"));
 		Assert.Equal("position 0.00 0.00 rotation 0.00 0.00 sticks hidden shown", Play("0.9 1 Canceled 600 330"));
-		// A finger beginning at x 400 falls in neither area, so no stick shows.
-		Assert.Equal("position 0.00 0.00 rotation 0.00 0.00 sticks hidden hidden", Play("1.1 2 Began 400 300"));
+		// A finger beginning at x 400 falls in neither area, so no stick shows on any frame,
+		// even once it has been held as long as the fingers that do show a stick.
+		Assert.All(PlayEach("1.1 2 Began 400 300", "1.3 2 Moved 400 300", "1.5 2 Moved 400 300"), state =>
+			Assert.Equal("position 0.00 0.00 rotation 0.00 0.00 sticks hidden hidden", state));
 	}
 	
 	[Fact]
 	public void DisableStopsTheSticks () {
-		Play("0 0 Began 200 300", "0.2 0 Moved 220 300", "0.4 0 Moved 220 300", "disable");
+		// The stick is shown before disabling, so hiding it afterwards is the disable's doing.
+		Assert.Equal("position 0.00 0.00 rotation 0.00 0.00 sticks shown hidden", Play("0 0 Began 200 300", "0.2 0 Moved 220 300", "0.4 0 Moved 220 300"));
+		Play("disable");
 		Assert.Equal("position 0.00 0.00 rotation 0.00 0.00 sticks hidden hidden", Play("0.6 0 Moved 400 300", "0.8 0 Moved 400 300"));
 	}
 	
 	[Fact]
 	public void FingersOutsideBothAreasAndShortTapsShowNoStick () {
-		// On the 800 by 600 screen, fingers at x 30, x 400 and y 580 fall in neither area.
-		Assert.Equal("position 0.00 0.00 rotation 0.00 0.00 sticks hidden hidden", Play("0 0 Began 30 300 1 Began 400 300 2 Began 600 580", "0.2 0 Moved 30 300 1 Moved 400 300 2 Moved 600 580", "0.4 0 Moved 30 300 1 Moved 400 300 2 Moved 600 580"));
-		// A finger lifted 0.08 s after it began counts as a short tap and shows no stick.
-		Assert.Equal("position 0.00 0.00 rotation 0.00 0.00 sticks hidden hidden", Play("1 3 Began 200 300", "1.05 3 Moved 200 300", "1.08 3 Ended 200 300", "1.2"));
+		// On the 800 by 600 screen, fingers at x 30, x 400 and y 580 fall in neither area, on any frame.
+		Assert.All(PlayEach("0 0 Began 30 300 1 Began 400 300 2 Began 600 580", "0.2 0 Moved 30 300 1 Moved 400 300 2 Moved 600 580", "0.4 0 Moved 30 300 1 Moved 400 300 2 Moved 600 580"), state =>
+			Assert.Equal("position 0.00 0.00 rotation 0.00 0.00 sticks hidden hidden", state));
+		// A finger lifted 0.08 s after it began counts as a short tap and shows no stick on any frame,
+		// including the Ended frame, on which a held finger's stick would still be shown.
+		Assert.All(PlayEach("1 3 Began 200 300", "1.05 3 Moved 200 300", "1.08 3 Ended 200 300", "1.2"), state =>
+			Assert.Equal("position 0.00 0.00 rotation 0.00 0.00 sticks hidden hidden", state));
 	}
 }
